Redirects served by the catch-all handler lose the query string of the incoming request. A configured redirect entry and the fallback to the default route both send the browser to the bare target, so any parameters on the old address are dropped. Tracking parameters, login hints and other links that depend on them stop working once a redirect is in between. Both kinds of redirect should carry the request's query parameters over to the target. Parameters the configured target already sets keep the target's value, and a fragment in the target stays at the end.

Index handles redirects in two places. The first is near the top: it takes the first entry in _options.Value.Redirects whose Route equals the request path, ignoring case, and returns Redirect(redirectRoute.RedirectTo). The second comes later. When _evaluationService.GetRequestedAppForRoute finds no app, it returns Redirect(defaultRoute). Neither branch touches the query string. The route used for matching comes from Request.Path, which never contains the query, so the parameters are ignored for matching. That part is correct. They are then simply never passed on.

Take a request for "/old?utm_source=mail" and a redirect entry with Route "/old" and RedirectTo "/new". Today the response points at "/new" and utm_source is gone. A request for "/unknown?code=abc" that matches no app goes to whatever GetDefaultRoute returns, and the code parameter is dropped too. For an SPA host this matters: links from mail campaigns, login hints, or a deep link that went through an old route all land on the target without the data they carried.

I want one helper that takes a redirect target and returns it with the current request's query appended. Both redirect branches then call it. A shared helper keeps the two paths in agreement. Rebuilding the URL inline in each branch would duplicate the fragment and separator handling, and the two copies would drift apart. Adding a per-entry option to the redirect configuration is another approach, but that type lives outside this controller and is probably bound from saved settings. I leave the stored format alone and make the behaviour unconditional.

There are a few cases to settle. If the target is null or empty, it comes back unchanged, so whatever Redirect did with it before still happens. If the request has no query, Request.QueryString.HasValue is false or Request.Query is empty, and the target is returned as it is. That keeps every redirect that works today identical when no parameters are present.

The target may carry its own query, for example "/new?lang=de". Blindly appending would produce duplicate keys, and the application would then see two values for lang. A configured target is an explicit statement from whoever wrote the configuration, so its parameters should win. I collect the names already present in the target's query and skip request parameters with those names. Request.Query treats keys case-insensitively, so the name set uses System.StringComparer.OrdinalIgnoreCase to match that. Names in the target may be percent-encoded or use '+' for spaces, so I turn '+' into a space and run the name through System.Uri.UnescapeDataString before comparing. That method leaves malformed escapes as they are instead of throwing, which suits hand-written configuration.

Fragments need care. A target such as "/new#top" has to stay a fragment after the query is added. Putting the query after the '#' would make it part of the fragment, and the server would never see it. I split the target at the first '#', work on the part before it, and reattach the fragment at the end.

The separator depends on the target. With no '?' it is "?". When the target already has a query it is "&". If the target ends in '?' or '&' there is no separator, so "/new?" becomes "/new?x=1" rather than "/new?&x=1". I use IndexOf('?') for the test instead of the char overload of Contains, to stay on the most widely available API.

Values are rebuilt from Request.Query, not copied from the raw QueryString, because skipping keys needs parsed pairs. Each key and value goes through System.Uri.EscapeDataString. A key with several values, such as "?tag=a&tag=b", produces one pair per value, so nothing collapses. In practice the framework parses a bare flag like "?flag" as the key with an empty value, so it comes out as "flag=". That has the same meaning to any reasonable consumer. A key with no values at all is written as the bare key. If every request parameter is overridden by the target, the result is the target plus its fragment, with no stray separator.

With these rules, the first example "/old?utm_source=mail" redirecting to "/new" now yields "/new?utm_source=mail". A request for "/old?lang=en&x=1" with target "/new?lang=de#top" yields "/new?lang=de&x=1#top": lang keeps the configured "de", x is carried over, and the fragment stays last. "/unknown?code=abc" falling back to the default route gets "?code=abc" appended to that route, or "&code=abc" if the route already has a query.

Everything else stays as it is. The redirect entry is still chosen by comparing the path alone, the order of checks in Index is unchanged, and the static file, silent renew and HTML branches are not touched. The Cache-Control header the handler appends still applies to redirect responses too. Caches key on the full URL including the query, so a redirect that now depends on the query is still cached per distinct request. The helper reads Request, so it is an instance method. The name collection needs no controller state and can be static. The file comment that lists the handler's decisions gets a sentence saying that both kinds of redirect keep the query string.

Tests should pin down the following. With no query, the Location equals the configured RedirectTo exactly. A plain query gets appended with '?'. A target that has its own query gets '&', and its own keys win, including when the request uses different casing such as "LANG". A target ending in '?' gets no extra separator. A fragment stays after the query. Repeated keys produce repeated pairs. Reserved characters such as spaces and '&' inside values are escaped. The default route fallback also carries the query.

@@ -3,7 +3,9 @@
  * file, the OIDC silent-renew page and script, and an app's HTML entry page. Index checks these in
  * that order. It tries redirect entries first, then non-HTML files resolved by
  * EvaluationService.GetPathInformation, then the app owning the first path segment. When no app
- * owns it, the request is redirected to the default route. HTML requests are served directly when
+ * owns it, the request is redirected to the default route. Both kinds of redirect carry the query
+ * string of the request over to the target; parameters the target already sets keep the target's
+ * value and a fragment in the target stays at the end. HTML requests are served directly when
  * the file exists; otherwise GetHtmlPath maps the route to the app's configured Path, with the
  * culture segment substituted, under the root folder.
  */
@@ -27,6 +29,22 @@
         {
             _options = options;
             _evaluationService = evaluationService;
+        }
+
+        // Collects the parameter names already present in the query part of a redirect target.
+        private static HashSet<string> GetQueryKeys(string target)
+        {
+            var keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var queryIndex = target.IndexOf('?');
+            if (queryIndex < 0) return keys;
+            foreach (var pair in target.Substring(queryIndex + 1).Split('&'))
+            {
+                if (string.IsNullOrEmpty(pair)) continue;
+                var equalsIndex = pair.IndexOf('=');
+                var name = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+                keys.Add(System.Uri.UnescapeDataString(name.Replace('+', ' ')));
+            }
+            return keys;
         }
 
         private string GetHtmlPath(string route)
@@ -63,6 +81,43 @@
             return physicalPath;
         }
 
+        // Carries the query string of the current request over to a redirect target, so that
+        // parameters such as campaign or login hints survive the redirect. Parameters that the
+        // target already sets keep the target's value; a fragment in the target stays at the end.
+        private string AppendRequestQuery(string target)
+        {
+            if (string.IsNullOrEmpty(target) || !Request.QueryString.HasValue || Request.Query.Count == 0)
+                return target;
+            var fragment = string.Empty;
+            var fragmentIndex = target.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = target.Substring(fragmentIndex);
+                target = target.Substring(0, fragmentIndex);
+            }
+            var targetKeys = GetQueryKeys(target);
+            var parameters = new List<string>();
+            foreach (var parameter in Request.Query)
+            {
+                if (targetKeys.Contains(parameter.Key)) continue;
+                var key = System.Uri.EscapeDataString(parameter.Key);
+                if (parameter.Value.Count == 0)
+                {
+                    parameters.Add(key);
+                    continue;
+                }
+                foreach (var value in parameter.Value)
+                {
+                    parameters.Add(key + "=" + System.Uri.EscapeDataString(value ?? string.Empty));
+                }
+            }
+            if (parameters.Count == 0) return target + fragment;
+            var separator = target.IndexOf('?') < 0
+                ? "?"
+                : target.EndsWith("?") || target.EndsWith("&") ? string.Empty : "&";
+            return target + separator + string.Join("&", parameters) + fragment;
+        }
+
         [HttpGet]
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         public async Task<IActionResult> Index()
@@ -74,7 +129,7 @@
                 !string.IsNullOrWhiteSpace(x.Route) && x.Route.Equals(route, System.StringComparison.OrdinalIgnoreCase));
             if (redirectRoute != null)
             {
-                return Redirect(redirectRoute.RedirectTo);
+                return Redirect(AppendRequestQuery(redirectRoute.RedirectTo));
             }
             var (path, contentType) = _evaluationService.GetPathInformation(route);
             // Non-HTML files end the request here, either as the file or as a 404, and never reach
@@ -92,7 +147,7 @@
             if (app == null)
             {
                 var defaultRoute = _evaluationService.GetDefaultRoute();
-                return Redirect(defaultRoute);
+                return Redirect(AppendRequestQuery(defaultRoute));
             }
             if (app.EnableOidcSilentRenew)
             {
